The skill bomber never finds anything to attack on its own. Unless a subclass supplies targets or an ally receives a control order, it only follows, and an enemy-side bomber ignores control orders altogether. Designers should be able to let a bomber pick its own targets from the inspector: the nearest active opponent within a configurable range, in camera view and at a height the unit can attack, looked for at a configurable interval. This must be off by default so existing bombers behave as they do today. Control orders and subclasses that choose their own targets must keep working.

The automatic half of this state machine is empty. chooseAttackTarget has a body of one statement, return null, and the header comment spells out the consequence: Follow only hunts a target that is already set, unless a subclass overrides the method. The one source of targets here is the control event handler, which assigns HuntingTarget only when follower.forceSide is ally. A plain bomber on any other side therefore gets no target from this class at all, and an ally bomber waits for an order.

The class already hints at what is missing. It declares an opponentContainer, a smallestDistance and a currentDist, which are just the pieces a nearest-target search needs. I fill in chooseAttackTarget itself rather than write a new subclass, because the behaviour is wanted per prefab and an inspector switch fits that better than another component type. The method stays protected and virtual with the same signature, so any override still replaces it completely.

The switch has to default to off. Bombers already placed in scenes or prefabs have no stored value for a new public field, so they take the initialiser, and false means the method still returns null for them. Two more values go with it: how far the bomber looks, starting at 6 world units, and how long it waits between looks, starting at 0.25 seconds. Both defaults are guesses about scale and feel, so they are meant to be tuned in the inspector.

Height needs care. The control handler refuses an air target when the follower cannot attack air, but accepts a target that has no OS_LifeMover. The search has to apply the same height rule, so I move that rule into one small method and let both places use it. The handler keeps its leniency by testing for a missing component first. The search is stricter and skips children with no OS_LifeMover, because a container may hold effects or other helper objects, and nobody has pointed at those deliberately.

Visibility matters because of how Hunt ends. The header says it stops when the unit leaves the camera view. If the search could pick an opponent outside the view, the bomber would fly out, lose its target, probably drift back with the group, and then pick the same opponent again. Requiring the candidate's own position to be visible at the moment of choice avoids the obvious form of that loop. A target that later walks off screen can still draw the bomber out, which is the same thing that can happen with a control order.

Two conditions make the search return early even when it is switched on. If the follower may not battle, a target picked now could sit in HuntingTarget and be neither near nor sensible by the time battle is allowed, so I pick nothing until canBattle is true. If doNotHuntTarget is set, the unit is not meant to fly at a target, so choosing one for it serves no purpose. Neither check touches the control handler, which goes on assigning its target as before.

The method is probably asked for a target on every frame while the bomber has none, and each search walks the container and fetches a component per active child. With several bombers and a full wave that is wasteful, hence the interval. The next allowed time is written only when a search really runs, so a bomber that has been kept out of battle searches on the first request after battle is allowed again. Using Time.time means the wait also stops when the game's time scale is zero.

Take a bomber at the origin with canAttackAir false and three active, visible opponents: an air unit at distance 2 and ground units at 3 and 5. Today chooseAttackTarget returns null. With the switch on and a range of 6, the air unit is skipped, the unit at 3 becomes the nearest, and the one at 5 fails the comparison against 3, so the unit at 3 is returned. If the only opponent stands at 9, it is not below the starting limit of 6 and the result is null again.

The comparison is strict, so an opponent exactly at the range limit is not taken, the first of two equally distant ones wins, and a range of 0 finds nothing. Activity is judged by activeInHierarchy alone. Whether a dying unit stays active for a while still has to be checked; if it does, the bomber may briefly chase it.

A test should pin down that the switch off gives null with opponents nearby, that the nearest eligible opponent wins over a closer air unit, and that inactive, off-screen and out-of-range ones are ignored. It should also cover a second request inside the interval returning null, and the control handler still accepting a target without an OS_LifeMover. The header and the method summary both say that no targets are supplied, so their wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Drives a follower using the same Follow and Hunt loop as the Marine machine, including the
- * doNotHuntTarget switch and the air-height filter on control targets. Its chooseAttackTarget
- * returns null, so Follow only hunts a target that is already set, such as one from the ally
- * control event, unless a subclass overrides that method. Hunt steers TargetPosition to the target
+ * doNotHuntTarget switch and the air-height filter on control targets. By default its
+ * chooseAttackTarget returns null, so Follow only hunts a target that is already set, such as one
+ * from the ally control event. With autoAcquireTarget on, it picks the nearest opponent in range
+ * instead. A subclass can still override that method. Hunt steers TargetPosition to the target
  * each frame until the target is lost, battle is no longer allowed or the unit leaves the camera
  * view.
  */
@@ -26,6 +27,15 @@
 
 	public bool doNotHuntTarget;
 
+	// Lets the bomber pick its own targets; has no effect while doNotHuntTarget is set.
+	public bool autoAcquireTarget = false;
+
+	// Opponents at this distance or farther are not picked automatically.
+	public float autoAcquireRange = 6f;
+
+	// Seconds between two automatic searches.
+	public float autoAcquireInterval = 0.25f;
+
 	protected Transform opponentContainer;
 
 	private float distanceToCommander;
@@ -33,6 +43,8 @@
 	protected float smallestDistance;
 
 	protected float currentDist;
+
+	private float nextAcquireTime;
 
 	protected void OnEnable()
 	{
@@ -49,7 +61,7 @@
 		if (follower.forceSide == OS_LifeMover.FORCE_SIDE.ally)
 		{
 			OS_LifeMover component = target.GetComponent<OS_LifeMover>();
-			if (!(component != null) || follower.canAttackAir || component.height_level != OS_LifeMover.HEIGHT_LEVEL.air)
+			if (component == null || canAttackHeight(component))
 			{
 				HuntingTarget = target;
 			}
@@ -120,12 +132,45 @@
 		}
 	}
 
+	private bool canAttackHeight(OS_LifeMover mover)
+	{
+		return follower.canAttackAir || mover.height_level != OS_LifeMover.HEIGHT_LEVEL.air;
+	}
+
 	/// <summary>
-	/// Being protected and virtual, this can be overridden to supply automatic targets; as written
-	/// it yields none.
+	/// Yields the nearest active, visible and attackable opponent in range when autoAcquireTarget is
+	/// on, and none otherwise. Being protected and virtual, this can be overridden to supply
+	/// automatic targets in another way.
 	/// </summary>
 	protected virtual Transform chooseAttackTarget()
 	{
-		return null;
+		// A target picked while battle is not allowed would be outdated once it is.
+		if (!autoAcquireTarget || doNotHuntTarget || Time.time < nextAcquireTime || !follower.canBattle())
+		{
+			return null;
+		}
+		nextAcquireTime = Time.time + autoAcquireInterval;
+		Transform nearest = null;
+		smallestDistance = autoAcquireRange;
+		foreach (Transform candidate in opponentContainer)
+		{
+			if (!candidate.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			OS_LifeMover mover = candidate.GetComponent<OS_LifeMover>();
+			if (mover == null || !canAttackHeight(mover))
+			{
+				continue;
+			}
+			currentDist = Vector3.Distance(base.transform.position, candidate.position);
+			// Hunting something off screen would lead the bomber out of view and end the hunt.
+			if (currentDist < smallestDistance && OS_GameCameraController.instance.isVisible(candidate.position))
+			{
+				smallestDistance = currentDist;
+				nearest = candidate;
+			}
+		}
+		return nearest;
 	}
 }
